The seed planting step accepts seeds at any time, not only while it is being played. A seed that reaches a hole before the step has started already grows a plant and counts towards finishing. Preparing the step a second time keeps the old count and leaves used holes shut, so it cannot be played again. Holes should take seeds only while the step is running and only until something has grown in them. Each preparation should begin with nothing planted and no completion pending from before. The planting sound should play only when a plant really grows.

The step has a notion of running, because StartStep sets state to GameState.Running, but nothing in the planting path asks about it. Start calls EnableContainerColliders, which switches on the collider of every SeedContainer below the step, so the holes are open from the moment the component wakes up. SeedCollidedToContainer then does its work for any container it is given: collider off, sound, GrowPlant, count. The state is written and never consulted where it matters.

The consequence is easiest to see with one early seed. Suppose a seed touches the second hole after Start but before PrepareStep. Today its collider is turned off, the sound plays, GrowPlant runs, and if it returns true seedsplanted goes from 0 to 1. PrepareStep then runs PrepareFruitType over the containers, which probably puts that hole back to an empty look, while its collider stays off and its plant stays counted. With the state respected, that hole is closed, nothing is triggered, and the number of planted holes is still 0 when the step begins.

The second symptom has the same root. Colliders are only switched on from Start, and seedsplanted is never set back in PrepareStep. After a complete round the count is 5 and all five holes are shut. Preparing again changes neither, so StartStep leads into a round in which no hole can be hit. Merely reopening the colliders would not be enough either: the first new plant would make the count 6, which is already at least 5, and the step would finish after a single seed.

So the rule I want is that a hole is open when the step is running and nothing has grown in it yet. I put that rule in one method, UpdateContainerColliders, which derives every collider from state and from what has been planted. Start, PrepareStep and StartStep all go through it, so there is no separate open and close logic to drift apart. It replaces EnableContainerColliders, which is private and could only ever open everything.

To know which holes are used, a bare number is not sufficient. If StartStep arrives twice in a round, a version that simply turns all colliders on would reopen holes that already carry a plant, which does not happen today because StartStep leaves colliders alone. Keeping the planted containers in a list answers both questions: its Count replaces seedsplanted in the finishing test, and Contains tells whether a hole stays closed. With five entries the linear lookup costs nothing worth considering.

I considered only checking the state at the top of SeedCollidedToContainer and leaving the colliders on. That would prevent the wrong count, but it handles the seed badly. SeedOnHand is what calls this method, passing the game object of the collider it hit, and it may well treat the seed as spent once it has made the call. A seed already resting in an open hole when the step starts would probably also not produce a fresh trigger. With the collider off until StartStep, switching it on should let the physics engine report the overlap at that point, so closing the hole is the better primary measure.

I still want the state check in the method, as the step's own statement of when it accepts seeds. The method is public, and a call can in principle arrive before Start has had a chance to close the holes. The check has to come before the collider is disabled, so that a mistimed call does not use up the hole. It returns without sound, growth or counting.

The order of the engine callbacks deserves care in Start. If the step manager managed to call StartStep before Start ran, an unconditional close in Start would lock the holes for the whole round. Because Start asks the same rule instead of forcing a value, it opens the holes when state is already Running and closes them otherwise. That keeps the unusual order working as it does now.

PrepareStep becomes the beginning of a round. ResetPlanting clears the list, takes state out of Running, closes the holes and cancels a ToNextStep call that may still be waiting from the previous round; otherwise that call could complete a round that has only just been prepared. It runs before PrepareFruitType so the containers are shut while they are given their type. This relies on the manager sending PrepareStep before StartStep, which the names strongly suggest but which should be checked in GameStepManager.

The sound belongs to the same correction. At present it plays before GrowPlant is asked, so a container that is already planted and returns false still sounds like a success. I move the call inside the branch where GrowPlant returned true. For an ordinary seed in a fresh hole nothing audible changes, since both happen within the same call. The collider is still turned off ahead of GrowPlant, so a second seed cannot trigger the hole in the meantime.

One dependency remains outside this class. A replayed round only finishes if GrowPlant returns true again after the container has been prepared anew. PrepareFruitType probably achieves that, but it has to be confirmed in SeedContainer. If it did not, the seed would be refused by the container and the list would not grow. That would be a matter for SeedContainer to settle, and counting refused seeds here would only hide it.

A test should pin down that all five colliders are off after Start and after PrepareStep, and on after StartStep. A direct SeedCollidedToContainer before StartStep must leave the hole unplanted and silent. In a running step, four plants must not finish it and the fifth must. A second StartStep after two plants should leave those two holes closed and three open. Finally, a fresh PrepareStep and StartStep after a full round should open all five and again need five plants.

@@ -11,7 +11,9 @@
 
 	// Use this for initialization
 	
-	private int seedsplanted;
+	// Containers that have grown a plant in the current round. The step is finished when every
+	// container is in here, and a container in here stays closed for further seeds.
+	private List<GameObject> plantedContainers = new List<GameObject>();
 	private GameObject seeds;
 	
 	void Start ()
@@ -33,7 +35,9 @@
 		containersList.Add(container4);
 		containersList.Add(container5);
 		
-		EnableContainerColliders();
+		// The holes are opened by StartStep. They only open here if the step is already
+		// running by now.
+		UpdateContainerColliders();
 		
 		plantsound = GameObject.Find ("sound12").GetComponent<AudioSource> ();
 	}
@@ -43,6 +47,8 @@
 	/// </summary>
 	void PrepareStep()
 	{
+		// Every preparation begins a new round, with the holes closed until StartStep.
+		ResetPlanting();
 		PrepareFruitType();
 		PrepareCorrectSeedSpriteImage();
 		hand.Show(seeds);
@@ -52,6 +58,8 @@
 	{
 		
 		state = GameState.Running;
+		// From now on seeds can land in the holes.
+		UpdateContainerColliders();
 	}
 	
 	void Update ()
@@ -116,18 +124,24 @@
 	}
 	
 	public void SeedCollidedToContainer(GameObject container) {
+		// Only a running step takes seeds. This is checked before the collider is touched, so a
+		// seed that comes at the wrong moment does not use up the hole.
+		if (state != GameState.Running) {
+			return;
+		}
+		
 		SeedContainer script = (SeedContainer)container.GetComponent(typeof(SeedContainer));
 		// The container collider is turned off before growing, so a second seed cannot trigger it.
 		container.collider.enabled = false;
 		
-		plantsound.audio.Play ();
-
-		// GrowPlant returns false for a container already planted, so it does not count twice.
+		// GrowPlant returns false for a container already planted, so it does not count twice
+		// and makes no planting sound.
 		if (script.GrowPlant ()) {
 			
-			seedsplanted++;
+			plantsound.audio.Play ();
+			plantedContainers.Add (container);
 			// The step finishes once every one of the five containers has grown a plant.
-			if (seedsplanted >= containersList.Count) {
+			if (plantedContainers.Count >= containersList.Count) {
 				StepFinished ();
 			}
 		}
@@ -161,10 +175,27 @@
 	private GameStepManager manager;
 	
 	
-	private void EnableContainerColliders () {
+	/// <summary>
+	/// Forgets the plants of the previous round and closes the holes until StartStep.
+	/// </summary>
+	private void ResetPlanting () {
+		// A completion still waiting from the previous round must not end the new one.
+		CancelInvoke ("ToNextStep");
+		
+		state = GameState.NotRunning;
+		plantedContainers.Clear ();
+		UpdateContainerColliders ();
+	}
+	
+	/// <summary>
+	/// A hole is open for seeds only while the step is running and nothing has grown in it yet.
+	/// </summary>
+	private void UpdateContainerColliders () {
+		bool isRunning = state == GameState.Running;
 		List<SeedContainer> containers = new List<SeedContainer> (GetComponentsInChildren<SeedContainer> ());
 		foreach (SeedContainer container in containers) {
-			container.gameObject.collider.enabled = true;
+			GameObject hole = container.gameObject;
+			hole.collider.enabled = isRunning && !plantedContainers.Contains (hole);
 		}
 	}
 
